In the Grupy_sald row, the decision on whether a user's edit reaches the form's buffer is spelled out separately for the symbol, name and number editors. So are the steps taken on entering and leaving an editor. Anyone who changes that behaviour must make the same change three times, and a missed copy would leave one column acting differently from its neighbours. Each of these rules should exist once for the whole row, with only the column-specific parts kept per editor. What users see, what is stored and the order of events must stay as they are.

The row has three editors, and each one has its own Enter handler and its own Validated handler. The three Enter handlers have identical bodies: they store the sender in CurrentControl and, if HasControlChanged returns true, they set the status message to an empty string. Nothing in them depends on which editor is being entered, so the only difference between them is the method name.

The Validated handlers differ a little more, but not much. Each checks four things before writing: BindControls is on, the editor is enabled, it is not read-only, and IsUserModified is true. Each then sets PreviousControl to its editor and CurrentControl to ActiveControl, and calls ExecuteFlow. The parts that really belong to one column are the target field and, for the number, the cast to int.

This is a maintenance risk rather than a wrong result today. I compared the three conditions term by term and they agree. However, the condition is one long line that repeats the same long identifier several times, so a difference in one copy would be hard to spot. If someone added a fifth term to two of the copies, the third column would keep writing under the old rule, and nothing in the compiler would complain.

I therefore want one method for each shared rule. Editor_Enter replaces the three Enter handlers. CanWriteBack holds the four-part condition. LeaveEditor stores the two controls and runs the flow. The three Validated handlers stay, because each has its own assignment, but each shrinks to the condition, the assignment and the call to LeaveEditor.

The alternative would be a single Validated handler that compares the sender with each editor and picks the field. I decided against it, because it would replace three short methods with a chain of comparisons, and a column missing from that chain would silently never be saved. With one handler per editor, the field an editor writes to can be read directly from the method that the editor is wired to.

CanWriteBack has to serve a TextEditor and a NumberEditor. Enabled comes from Control, so passing the editor as a Control is enough for that term. ReadOnly and IsUserModified are used on both types, but I have no proof that both inherit them from one common base class. So the handlers read these two values and pass them as bool arguments. Two overloads would also compile, but they would write the rule down twice, which is the very thing I am trying to end.

Passing the values has one small consequence. Today the && chain stops at the first false term, so with BindControls off the other properties are never read. With arguments, ReadOnly and IsUserModified are read before the method is called. They are probably plain state properties, in which case the early read has no effect, but I should confirm that their getters do nothing else.

LeaveEditor receives the sender, while the present code assigns the named field to PreviousControl and passes the sender to ExecuteFlow. Each Validated handler is attached to exactly one editor, so both expressions refer to the same object. The assignment does now have the static type Control. PreviousControl already accepts both editor types and CurrentControl accepts a Control, so PreviousControl is probably declared as Control too, and a build will settle that. I keep the two separate reads of ActiveControl, one for CurrentControl and one for the ExecuteFlow argument, so that the sequence is exactly the present one.

As an example, suppose the user types "ABC" into the symbol editor while binding is on and the editor is enabled and editable. At present all four terms are true, Symb_GRZ becomes "ABC", and then the flow runs. In the new handler, CanWriteBack gets false for readOnly and true for userModified, returns true, and the same assignment happens before LeaveEditor. If the row is in select mode instead, ReadOnly is true, nothing is written under either version, and ExecuteFlow still runs.

The number editor needs more care, because its value is a decimal and the field is an int. If its Value were 12.7 after a user edit, the present cast stores 12, and the new handler stores 12 as well, since the cast stays in place. A value outside the int range still throws before the controls are recorded, because the assignment still comes before the leaving step. I do not want to introduce rounding or clamping here, as that would change what is stored.

InitializeData has the same kind of repetition: it reads IsSelectMode three times, once for each editor, although the comment says that all three are read-only in select mode. I move the filling into FillEditors and read the mode once, so the editors visibly get the same setting. InitializeData then only asks DataInitialize whether the index has a record, fills the editors if so, and sets Visible to that answer. When the result is false, the editors are left untouched and the row is hidden, as it is now. When it is true, the row still becomes visible only after it has been filled.

Little outside the row should be affected. The table control creates the row with Table and RowNumber and calls InitializeData and SelectRow, and the signature of InitializeData does not change. The Enter and Validated handlers are private, so dropping two of the Enter handlers and renaming the third cannot break a caller. The wiring in InitializeComponent must follow, with all three editors attached to Editor_Enter. The comment there also needs correcting, since an editor no longer has an Enter handler of its own.

A test should go through every editor with the same set of cases. With binding on and a user edit in an enabled, editable editor, the matching field in the form's buffer changes and the other two do not. Turning off any one of the four conditions leaves the buffer alone. In every one of those cases ExecuteFlow is called once, with the editor being left and the active control, and PreviousControl already holds that editor at the time of the call.

Two more checks are worth having for the rest. Entering each editor should record it in CurrentControl, and should clear the status message only when HasControlChanged returns true. For InitializeData, a true result from DataInitialize should give a visible row whose three editors share one ReadOnly value. A false result should hide the row without changing the editors. Together these checks would catch an editor wired to the wrong handler, which is the most likely slip in this kind of rewrite.

@@ -17,7 +17,8 @@
     /// calls InitializeData and SelectRow. Every other step reaches the form through
     /// Table.parentTask. The editors are filled from the table control's buffer. On Validated, user
     /// edits are written to the form's buffer, and then the form's execution flow runs from the
-    /// editor being left to the newly active control.
+    /// editor being left to the newly active control. Entering, the write-back rule and leaving are
+    /// written once for all three editors; only the field written differs per editor.
     /// </summary>
     public class Browse_Grupy_saldTableRow : UserControl
     {
@@ -69,21 +70,28 @@
         public virtual void InitializeData(int RowNumber)
         {
             // When DataInitialize returns false for the index, the row is hidden rather than left
-            // showing earlier values. In select mode all three editors are read-only.
-            if (Table.DataInitialize(RowNumber))
-            {
-                EdittableGrupy_sald_Symbol_Symb_GRZ.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableGrupy_sald_Symbol_Symb_GRZ.SetTextIfDifferent(Table.tableGrupy_sald.Symbol.Symb_GRZ);
-                EdittableGrupy_sald_Nazwa_NZ_konta.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableGrupy_sald_Nazwa_NZ_konta.SetTextIfDifferent(Table.tableGrupy_sald.Nazwa.NZ_konta);
-                EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // The int field is converted to decimal for the number editor; the Validated
-                // handler casts it back.
-                EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.SetValueIfDifferent((decimal)Table.tableGrupy_sald.Nr_pomocniczy.Konto_subs_);
-                Visible = true;
-            }
-            else
-                Visible = false;
+            // showing earlier values.
+            bool hasRecord = Table.DataInitialize(RowNumber);
+            if (hasRecord)
+                FillEditors();
+            Visible = hasRecord;
+        }
+
+        /// <summary>
+        /// Fills the three editors from the table control's buffer. Select mode is read once, so
+        /// the editors are always read-only or editable together.
+        /// </summary>
+        private void FillEditors()
+        {
+            bool readOnly = parentTask.executionControl.IsSelectMode;
+            EdittableGrupy_sald_Symbol_Symb_GRZ.ReadOnly = readOnly;
+            EdittableGrupy_sald_Symbol_Symb_GRZ.SetTextIfDifferent(Table.tableGrupy_sald.Symbol.Symb_GRZ);
+            EdittableGrupy_sald_Nazwa_NZ_konta.ReadOnly = readOnly;
+            EdittableGrupy_sald_Nazwa_NZ_konta.SetTextIfDifferent(Table.tableGrupy_sald.Nazwa.NZ_konta);
+            EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.ReadOnly = readOnly;
+            // The int field is converted to decimal for the number editor; the Validated handler
+            // casts it back.
+            EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.SetValueIfDifferent((decimal)Table.tableGrupy_sald.Nr_pomocniczy.Konto_subs_);
         }
 
         public virtual void SelectRow(bool selected)
@@ -98,66 +106,64 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableGrupy_sald_Symbol_Symb_GRZ_Enter(object sender, System.EventArgs e)
-        {
-            // Records the entered editor and clears a status message when HasControlChanged
-            // reports a change of control.
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableGrupy_sald_Symbol_Symb_GRZ_Validated(object sender, System.EventArgs e)
-        {
-            // Writes back only a user edit in an enabled, editable editor while binding is on, so
-            // text set by InitializeData is not copied into the form's buffer.
-            if (parentTask.executionControl.BindControls && EdittableGrupy_sald_Symbol_Symb_GRZ.Enabled && !EdittableGrupy_sald_Symbol_Symb_GRZ.ReadOnly && EdittableGrupy_sald_Symbol_Symb_GRZ.IsUserModified)
-                parentTask.tableGrupy_sald.Symbol.Symb_GRZ = EdittableGrupy_sald_Symbol_Symb_GRZ.Text;
-            // Previous and current control are stored before ExecuteFlow, which is passed the same
-            // pair.
-            parentTask.executionControl.PreviousControl = EdittableGrupy_sald_Symbol_Symb_GRZ;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableGrupy_sald_Nazwa_NZ_konta_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Enter handler of all three editors. Records the entered editor and clears a status
+        /// message when HasControlChanged reports a change of control.
+        /// </summary>
+        private void Editor_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        /// <summary>
+        /// The write-back rule of all three editors: only a user edit in an enabled, editable
+        /// editor while binding is on, so values set by FillEditors are not copied into the form's
+        /// buffer. Text and number editors both pass their own ReadOnly and IsUserModified.
+        /// </summary>
+        private bool CanWriteBack(Control editor, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+        }
+
+        /// <summary>
+        /// Last step of every Validated handler. Previous and current control are stored before
+        /// ExecuteFlow, which is passed the same pair.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+
+        private void EdittableGrupy_sald_Symbol_Symb_GRZ_Validated(object sender, System.EventArgs e)
+        {
+            if (CanWriteBack(EdittableGrupy_sald_Symbol_Symb_GRZ, EdittableGrupy_sald_Symbol_Symb_GRZ.ReadOnly, EdittableGrupy_sald_Symbol_Symb_GRZ.IsUserModified))
+                parentTask.tableGrupy_sald.Symbol.Symb_GRZ = EdittableGrupy_sald_Symbol_Symb_GRZ.Text;
+            LeaveEditor((Control)sender);
+        }
+
         private void EdittableGrupy_sald_Nazwa_NZ_konta_Validated(object sender, System.EventArgs e)
         {
-            // The same write-back rule applies as for the symbol editor.
-            if (parentTask.executionControl.BindControls && EdittableGrupy_sald_Nazwa_NZ_konta.Enabled && !EdittableGrupy_sald_Nazwa_NZ_konta.ReadOnly && EdittableGrupy_sald_Nazwa_NZ_konta.IsUserModified)
+            if (CanWriteBack(EdittableGrupy_sald_Nazwa_NZ_konta, EdittableGrupy_sald_Nazwa_NZ_konta.ReadOnly, EdittableGrupy_sald_Nazwa_NZ_konta.IsUserModified))
                 parentTask.tableGrupy_sald.Nazwa.NZ_konta = EdittableGrupy_sald_Nazwa_NZ_konta.Text;
-            parentTask.executionControl.PreviousControl = EdittableGrupy_sald_Nazwa_NZ_konta;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableGrupy_sald_Nr_pomocniczy_Konto_subs__Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            LeaveEditor((Control)sender);
         }
 
         private void EdittableGrupy_sald_Nr_pomocniczy_Konto_subs__Validated(object sender, System.EventArgs e)
         {
             // The (int) cast drops any fraction, so 12.7 becomes 12; a value outside the int range
             // throws OverflowException.
-            if (parentTask.executionControl.BindControls && EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.Enabled && !EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.ReadOnly && EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.IsUserModified)
+            if (CanWriteBack(EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_, EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.ReadOnly, EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.IsUserModified))
                 parentTask.tableGrupy_sald.Nr_pomocniczy.Konto_subs_ = (int)EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.Value;
-            parentTask.executionControl.PreviousControl = EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor((Control)sender);
         }
 
         /// <summary>
-        /// Each editor is given its Enter and Validated handlers here. The row size of 333 matches
-        /// the width passed to Borders.
+        /// Each editor is given the shared Enter handler and its own Validated handler here. The
+        /// row size of 333 matches the width passed to Borders.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,13 +172,13 @@
             EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_ = new KMPRuntime.UI.NumberEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableGrupy_sald_Symbol_Symb_GRZ, "EdittableGrupy_sald_Symbol_Symb_GRZ", "UUU", 5, 27, 1);
-            EdittableGrupy_sald_Symbol_Symb_GRZ.Enter += new System.EventHandler(EdittableGrupy_sald_Symbol_Symb_GRZ_Enter);
+            EdittableGrupy_sald_Symbol_Symb_GRZ.Enter += new System.EventHandler(Editor_Enter);
             EdittableGrupy_sald_Symbol_Symb_GRZ.Validated += new System.EventHandler(EdittableGrupy_sald_Symbol_Symb_GRZ_Validated);
             BrowseRowParts.Editor(this, EdittableGrupy_sald_Nazwa_NZ_konta, "EdittableGrupy_sald_Nazwa_NZ_konta", "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 42, 216, 2);
-            EdittableGrupy_sald_Nazwa_NZ_konta.Enter += new System.EventHandler(EdittableGrupy_sald_Nazwa_NZ_konta_Enter);
+            EdittableGrupy_sald_Nazwa_NZ_konta.Enter += new System.EventHandler(Editor_Enter);
             EdittableGrupy_sald_Nazwa_NZ_konta.Validated += new System.EventHandler(EdittableGrupy_sald_Nazwa_NZ_konta_Validated);
             BrowseRowParts.Editor(this, EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_, "EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_", "####P0Z0", 268, 55, 3);
-            EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.Enter += new System.EventHandler(EdittableGrupy_sald_Nr_pomocniczy_Konto_subs__Enter);
+            EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.Enter += new System.EventHandler(Editor_Enter);
             EdittableGrupy_sald_Nr_pomocniczy_Konto_subs_.Validated += new System.EventHandler(EdittableGrupy_sald_Nr_pomocniczy_Konto_subs__Validated);
             borderLabels = BrowseRowParts.Borders(this, 333, borderLabel_Click, 0, 37, 263, 328);
             Size = new System.Drawing.Size(333, 20);
